On the date span screen of the results filter, the start and end dates are picked with no regard for each other. A start later than the chosen end, or an end earlier than the chosen start, is stored as it is, leaving a span that no moment can fall in. The date just picked should win, and the other one should follow to the same day, with its label updated. A side that has not been set should stay open. When the keypad opens for an unset side, it should offer the other side's day if that is set, and today only when neither is.

The screen edits one filter with two bounds, yet each setter only knows its own. SetFromDate turns the picked day into local midnight, converts it to UTC and writes DateStart; SetToDate does the same with 23:59:59 and DateEnd. Neither looks at the opposite value before or after writing, so nothing in these lines stops the start from landing after the end.

Take a machine at UTC+1 and a span from 1 March to 7 March. The user picks 10 March as the new start. Under the present lines DateStart becomes 9 March 23:00 UTC while DateEnd stays at 7 March 22:59:59 UTC. No timestamp is both at or after the first and at or before the second. The results view uses this same filter object, so it would probably come up empty, and nothing here tells the user why.

The mirror case is just as easy to reach: with that original span, picking 25 February as the end leaves the start on 1 March. Someone who wants to move the whole span clear of its old days has to pass through an inverted state whenever they happen to change the side farther from the new days first. That is an ordinary way to use two date fields, so I want the screen to cope with it and not merely complain.

There are a few ways to react. Refusing the pick would need a message and would force an order on the user. Swapping the two values would put the date just typed as a start into the end field, which is confusing. Shifting the other bound to preserve the length of the span is clever, but it invents a date nobody chose and has no meaning when one side is open. Letting the latest pick win and pulling the other side to the same day is the smallest correction, and it is easy to read off the labels.

With that rule the first example comes out differently. DateStart is still 9 March 23:00 UTC, but the comparison finds DateEnd below it, so DateEnd becomes 10 March 22:59:59 UTC. The span now covers the whole of 10 March, and the user can extend the end from there. Picking 25 February as the end likewise pulls the start to local midnight on 25 February, which is 24 February 23:00 UTC.

Unset bounds need care, because an open side is a legitimate choice. They are marked by DateTime.MinValue for the start and DateTime.MaxValue for the end. A strict less-than comparison handles them without a special branch: no picked start is above MaxValue, and no picked end is below MinValue. So choosing only a start leaves the end open, exactly as it does today, and the same goes for choosing only an end.

The strictness also matters for a span of one day. Midnight and 23:59:59 of the same local day are already in order, so picking the same day on both sides triggers no adjustment. Both values reach the comparison in UTC as long as the stored filter holds what these setters write. DateTime comparison ignores the Kind, so a value reloaded from the store with an unspecified Kind should still compare correctly, provided it was kept in UTC; that part I am inferring.

The second gap is where the keypad opens. For an unset side the present code falls back straight to DateTime.UtcNow, even when the other side is known. Suppose the start is 3 March, the end is unset and today is 20 March: the end keypad offers 20 March. With the new fallback it offers 3 March, a date that always belongs to the span being built. Today remains the fallback when both sides are unset, and a side that is already set still opens on its own value.

Since each setter may now write either bound, the conversion from a picked day to a bound has to be available to both. I move the two conversions into small private helpers, ToDayStart and ToDayEnd, taking the keypad's date. Copying the constructor calls into the opposite setter would give four places where the midnight and 23:59:59 rules could drift apart. The explanation of why the end is 23:59:59 moves along with the conversion it describes.

The sentinel checks are also needed twice each now, once for a side's own value and once as the other side's fallback. Two private properties, IsStartSet and IsEndSet, give them a name and hold the note about what the sentinels mean. The chained conditional in each setter then reads as an order of preference: own date, other date, today.

Labels have to follow the data. When a bound is pulled along, the matching update method runs right after the write, so the screen never shows a date the filter no longer holds. When nothing is pulled, only the picked side's label is refreshed, as now. Cancelling the keypad skips the whole block and leaves both bounds alone. The setters keep their names and signatures, so the view built on this presenter is unaffected, as is the results wizard that creates it without arguments. I also mention the ordering rule in the header comment, since it is now part of what the screen does.

A test should pin the start picked after the end, the end picked before the start, the same day on both sides, and a pick with the opposite side open, checking stored values and labels. It should also check the day offered for an unset side with the other side set and with neither set. One thing I leave alone on purpose is a filter that is already inverted when the screen opens: merely looking at it should not alter it, and the next confirmed pick on either side puts it in order.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick the start and end dates of the results filter using a date keypad. Each
- * chosen day is widened to whole local days and stored in UTC on the shared filter. In
+ * chosen day is widened to whole local days and stored in UTC on the shared filter. After a
+ * pick the start is never later than the end: the date just picked wins and the other one
+ * follows it to the same day. In
  * screen-capture mode the labels are filled with sample dates instead.
  */
 using System;
@@ -19,6 +21,22 @@
 		/// view uses.
 		/// </summary>
 		private readonly ProbeFilter filter = Database.Instance.Store.FilterGet(ProbeFilter.ViewResults);
+
+		/// <summary>
+		/// DateTime.MinValue marks an unset start.
+		/// </summary>
+		private bool IsStartSet
+		{
+			get { return !filter.DateStart.Equals(DateTime.MinValue); }
+		}
+
+		/// <summary>
+		/// DateTime.MaxValue marks an unset end.
+		/// </summary>
+		private bool IsEndSet
+		{
+			get { return !filter.DateEnd.Equals(DateTime.MaxValue); }
+		}
 
 		protected override bool VisibleNext
 		{
@@ -47,37 +65,65 @@
 
 		public void SetFromDate()
 		{
-			// DateTime.MinValue marks an unset start, so the keypad opens on today instead.
-			// SetToDate treats DateTime.MaxValue the same way.
-			var date = filter.DateStart.Equals(DateTime.MinValue)
-						? DateTime.UtcNow
-						: filter.DateStart;
+			// An unset start opens the keypad on the day of the end, or on today if both are unset.
+			// SetToDate does the same the other way round.
+			var date = IsStartSet ? filter.DateStart
+						: IsEndSet ? filter.DateEnd
+						: DateTime.UtcNow;
 			var v = new KeyboardHelper.Date(date.ToLocalTime());
 
 			if( KeyboardHelper.TypeDate(ref v) )
 			{
-				// The start is local midnight, stored in UTC.
-				var temp = new DateTime(v.Year, v.Month, v.Day, 0, 0, 0, DateTimeKind.Local);
-				filter.DateStart = temp.ToUniversalTime();
+				filter.DateStart = ToDayStart(v);
 				UpdateDateStart();
+
+				// An unset end is DateTime.MaxValue, so it is never pulled along.
+				if( filter.DateEnd < filter.DateStart )
+				{
+					filter.DateEnd = ToDayEnd(v);
+					UpdateDateEnd();
+				}
 			}
 		}
 
 		public void SetToDate()
 		{
-			var date = filter.DateEnd.Equals(DateTime.MaxValue)
-						? DateTime.UtcNow
-						: filter.DateEnd;
+			var date = IsEndSet ? filter.DateEnd
+						: IsStartSet ? filter.DateStart
+						: DateTime.UtcNow;
 			var v = new KeyboardHelper.Date(date.ToLocalTime());
 
 			if( KeyboardHelper.TypeDate(ref v) )
 			{
-				// The end is 23:59:59 local time, so a span from one day to the same day covers
-				// that whole day.
-				var temp = new DateTime(v.Year, v.Month, v.Day, 23, 59, 59, DateTimeKind.Local);
-				filter.DateEnd = temp.ToUniversalTime();
+				filter.DateEnd = ToDayEnd(v);
 				UpdateDateEnd();
+
+				// An unset start is DateTime.MinValue, so it is never pulled along.
+				if( filter.DateEnd < filter.DateStart )
+				{
+					filter.DateStart = ToDayStart(v);
+					UpdateDateStart();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Local midnight of the picked day, in UTC.
+		/// </summary>
+		private static DateTime ToDayStart(KeyboardHelper.Date v)
+		{
+			var temp = new DateTime(v.Year, v.Month, v.Day, 0, 0, 0, DateTimeKind.Local);
+			return temp.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// 23:59:59 local time of the picked day, in UTC, so a span from one day to the same day
+		/// covers that whole day.
+		/// </summary>
+		private static DateTime ToDayEnd(KeyboardHelper.Date v)
+		{
+			var temp = new DateTime(v.Year, v.Month, v.Day, 23, 59, 59, DateTimeKind.Local);
+			return temp.ToUniversalTime();
 		}
 
 		private void UpdateDateStart()
